The code that displays the carried bomb repeats its own rules. The sprite name, including the frame chosen from the owner's facing direction, is worked out separately in two methods. Each blink spends two branches on a single on/off choice, and the steps that take the arrow and the bomb off the hero are spelled out both for a dead carrier and for a pass. Anyone changing the artwork or the hiding steps has to find every copy. State the naming and hiding rules once and simplify the blinks, with sprites, mirroring, timing and public methods behaving exactly as now.

The clearest duplication is the sprite name. changePeopleImagePath picks icon_bm_r or icon_bm_b from its argument and then appends a number derived from owner.faceDir. resetPeopleImagePath builds the same string in one expression, taking the colour from isBombWarn and repeating the nested conditional for the number. The two agree today, but only because both copies have been kept in step by hand.

The nested conditional is also longer than the rule it expresses. It tests faceDir against 1, then 2, then -2, and falls back to 2, yet the result for 1 is also 2. The real rule is that 2 gives 3, -2 gives 4 and everything else gives 2. Written that way, with a default and two exceptions, it is easier to read and there is one less case to wonder about.

I want one private function, getBombSpritePath, that takes the colour choice and returns the full name. Both public methods then pass its result to setBombSpiteByPath. With faceDir at -2 and the warning colour requested, the present lines give icon_bm_r4 in either method, and the new function gives icon_bm_r4 as well. With faceDir at 1 and the normal colour, both the old and the new lines give icon_bm_b2.

An alternative is to let resetPeopleImagePath call changePeopleImagePath(isBombWarn) and add no function for the name. That works today, but it ties one public method to the side effects of the other. The two differ on purpose: resetPeopleImagePath decides flipX, while changePeopleImagePath leaves it alone. A function that only computes a string keeps that difference plain and lets either method change without dragging the other along.

The mirroring in resetPeopleImagePath is an if/else that assigns true or false according to faceDir == 1, so assigning the comparison directly says the same thing. For faceDir 1 it yields true, and for -1 it yields false even though the frame number is also 2, which is what the comment above it describes. That assignment still has to come after the sprite is set, so the order of effects stays as it is.

The blinks have a similar shape. While bombModelSafe is above 1.5, a frame divisible by 8 hides the bomb and any other frame divisible by 4 shows it. During the final part of the countdown the same two tests choose between the blue and the red sprite. Since every multiple of 8 is a multiple of 4, both pairs of branches reduce to one test on 4, with the argument being whether the frame is not a multiple of 8.

Frame values confirm this. At curFrame 16 the present code takes the first branch and passes false; the new code enters because 16 divides by 4, and passes 16 % 8 != 0, which is false. At 20 the present code falls to the second branch and passes true, and the new expression is also true. At 18 neither version calls anything. Each site still makes at most one call per frame, with the same argument.

I considered pulling the blink into a shared method as well. It would have to report both whether this is a blink frame and which half of the blink it is, or else accept a delegate, which could mean an allocation on every frame of a blink. Once each site is a single condition and a single call, that machinery costs more than it saves. The rhythm therefore remains written at two sites, but in a form short enough to compare at a glance.

The last repetition is hiding. When the carrier is dead, mUpdate calls setJTImageShow2(false) and then ChangePeopleImage(false), and when the bomb is passed to a touched hero it does the same pair before clearing the countdown and changing the sound. A small private method, hideArrowAndBomb, can hold those two calls in that order. It should stop there: the pass also calls setDownTimeImage(0, false), stopBombAudio and playBombAudio(3, false), and the dead-carrier block does none of that. Folding the countdown or audio into the shared step would change what a dead carrier's frame does, so those calls stay where they are.

The position of the hiding call matters in the pass. It comes after HeroManger.Instance.changeHeroByBomb(touchingUid) and before the countdown is cleared, and I keep it there. Moving it ahead of the handover might look harmless, but whether the handover relies on the old carrier's sprite still being visible would have to be checked, and a tidy-up has no reason to raise that question.

Nothing outside needs to follow. HeroController constructs the helper, calls init and mUpdate, calls resetPeopleImagePath and sets the colour on bombImageSprite, and all of these keep their names, signatures and effects. changePeopleImagePath stays public with its bool parameter. The two new methods are private because they only serve this class, and the comment about flipX stays on changePeopleImagePath since it remains one of the things that separate the two sprite methods, along with the hidden-bomb check and the source of the colour.

A test should pin the sprite names for faceDir 1, 2, -2 and -1 in both colours, through both public methods, since those strings must match the artwork. It should check that resetPeopleImagePath mirrors only for 1 and that changePeopleImagePath leaves an existing flipX untouched. For the blinks, frames 16, 18 and 20 cover the off, idle and on cases. For hiding, a dead carrier and a pass should both end with the arrow and the bomb hidden, with only the pass playing clip 3.

@@ -78,22 +78,37 @@
         }
     }
 
+    /// <summary>
+    /// Takes the arrow and the carried bomb off the hero; the countdown and audio are left alone.
+    /// </summary>
+    private void hideArrowAndBomb()
+    {
+        this.setJTImageShow2(false);
+        this.ChangePeopleImage(false);
+    }
+
+    /// <summary>
+    /// Builds the bomb sprite name: "r" for the warning colour or "b" for the normal one, then the
+    /// frame for the owner's faceDir, where 2 gives 3, -2 gives 4 and any other value 2.
+    /// </summary>
+    private string getBombSpritePath(bool _warn)
+    {
+        int _frame = 2;
+        if (this.owner.faceDir == 2)
+        {
+            _frame = 3;
+        }
+        else if (this.owner.faceDir == -2)
+        {
+            _frame = 4;
+        }
+        return "icon_bm_" + (_warn ? "r" : "b") + _frame;
+    }
+
     public void changePeopleImagePath(bool _rr)
     {
-
-        string _str = string.Empty;
-        if (_rr)
-        {
-            _str = "icon_bm_r";
-        }
-        else
-        {
-            _str = "icon_bm_b";
-        }
-        // Maps faceDir to a frame suffix: 1 gives 2, 2 gives 3, -2 gives 4 and any other value 2.
         // Unlike resetPeopleImagePath, this leaves flipX as it was.
-        _str += this.owner.faceDir == 1 ? 2 : (this.owner.faceDir == 2 ? 3 : (this.owner.faceDir == -2 ? 4 : 2));
-        this.setBombSpiteByPath(_str);
+        this.setBombSpiteByPath(this.getBombSpritePath(_rr));
     }
 
     public void resetPeopleImagePath()
@@ -104,19 +119,10 @@
         {
             return;
         }
-        string _str = "icon_bm_" + (isBombWarn ? "r" : "b")
-            + (this.owner.faceDir == 1 ? 2 : (this.owner.faceDir == 2 ? 3 : (this.owner.faceDir == -2 ? 4 : 2)));
-        this.setBombSpiteByPath(_str);
+        this.setBombSpiteByPath(this.getBombSpritePath(this.isBombWarn));
         // faceDir 1 reuses frame 2 mirrored; faceDir -1, for example, also gets frame 2 but
         // unflipped.
-        if (this.owner.faceDir == 1)
-        {
-            this.bombImageSprite.flipX = true;
-        }
-        else
-        {
-            this.bombImageSprite.flipX = false;
-        }
+        this.bombImageSprite.flipX = this.owner.faceDir == 1;
     }
 
     public void setBombSpiteByPath(string path)
@@ -184,13 +190,9 @@
                 this.bombModelSafe = System.Math.Max(this.bombModelSafe - _deltatime, 0); 
                 if (this.bombModelSafe > 1.5)
                 {
-                    if (AppDelegate.curFrame % 8 == 0)
+                    if (AppDelegate.curFrame % 4 == 0)
                     {
-                        this.ChangePeopleImage(false);
-                    }
-                    else if (AppDelegate.curFrame % 4 == 0)
-                    {
-                        this.ChangePeopleImage(true);
+                        this.ChangePeopleImage(AppDelegate.curFrame % 8 != 0);
                     }
                 }
                 if (this.bombModelSafe == 0)
@@ -205,8 +207,7 @@
             {
                 if (!this.owner.alive)
                 {
-                    this.setJTImageShow2(false);
-                    this.ChangePeopleImage(false);
+                    this.hideArrowAndBomb();
                 }
                 // A carrier awaiting revive stops the countdown and restarts it from the current
                 // frame. A dead carrier not awaiting revive still runs the schedule, but
@@ -236,8 +237,7 @@
                     {
                         UnityEngine.Debug.Log("kuidkuidkuidkuid " + touchingUid + " dfsdfsdfds" + AppDelegate.curFrame);
                         HeroManger.Instance.changeHeroByBomb(touchingUid);
-                        this.setJTImageShow2(false);
-                        this.ChangePeopleImage(false);
+                        this.hideArrowAndBomb();
                         this.setDownTimeImage(0, false);
                         this.stopBombAudio();
                         this.playBombAudio(3, false);
@@ -296,13 +296,9 @@
                         if (AppDelegate.curFrame > HeroManger.Instance.BombStartFrame + (_t + 4) * 60 &&
                             AppDelegate.curFrame < HeroManger.Instance.BombStartFrame + (_t + 6) * 60)
                         {
-                            if (AppDelegate.curFrame % 8 == 0)
+                            if (AppDelegate.curFrame % 4 == 0)
                             {
-                                this.changePeopleImagePath(false);
-                            }
-                            else if (AppDelegate.curFrame % 4 == 0)
-                            {
-                                this.changePeopleImagePath(true);
+                                this.changePeopleImagePath(AppDelegate.curFrame % 8 != 0);
                             }
                         }
                     }
